A PDFReal object can only write its stored number as it stands. Code that hands numbers around as IWriteableAsPDF objects therefore cannot say that a value is in Mps and must be divided by 1000, nor ask for a limited number of decimals, although the static methods of the class offer both. Callers have to scale by hand first, which is easy to get wrong with whole numbers. Let a PDFReal object be created from an Mps value, with a decimal count, or with both, and respect that when written. Objects created as they are today must write exactly what they write now.

PDFReal has two faces. One is a set of static methods that write a number straight to the rendering context; the other is an object that implements IWriteableAsPDF, keeps one float in value and writes it later. The two are not equally capable. The header comment says the Mps variants divide by 1000 first, while an instance writes its value unscaled, and writeAsPDF confirms it: its whole body is one call to WriteBytesToStream with value.

The cause is simply that the object has nowhere to remember anything but the number. By the time writeAsPDF runs, all it receives is the rendering context, so any wish about units or decimals has to travel with the object from the moment it is created. The existing constructors take an int, a long or a float and nothing more, so that wish is lost at construction.

This matters because both options are in real use on the static side. The path operators write coordinates through the Mps methods, and the colour code passes a decimal count from the settings when it writes red, green and blue. Anything that needs an object rather than an immediate write, probably an entry in an array or a dictionary, has to prepare the number itself. That is where mistakes creep in: new PDFReal(12346 / 1000) is an integer division, picks the int constructor and stores 12, silently dropping the .346.

I give the object two more pieces of state: a bool, isMps, and a nullable int, decimals. Their defaults, false and null, mean exactly what an instance means today, so the three present constructors need no change at all. writeAsPDF then picks one of four static methods according to that state. With neither option set it still reaches WriteBytesToStream(rc, value), so existing objects take the same path with the same argument.

For Mps values I prefer a static FromMps over another constructor. A constructor taking a float already exists and means unscaled, so the unit would have to be a bare true or false at the call site, which reads badly and is easy to get backwards. A named creation method says what the number is. The decimal count, on the other hand, is an ordinary second argument, so a constructor with a float and an int suits it, and FromMps with two arguments builds on that constructor. Integer and long values convert implicitly to float, as they already do when the present constructors assign them to value, so I see no need for further overloads.

The tempting shortcut is to divide by 1000 inside FromMps and store the result, leaving writeAsPDF alone. I decide against it because the object would then drift from the static methods. The header comment says that float inputs below 0.00001 in magnitude are written as 0, and for the Mps methods the input is the number before division. An Mps value of 0.005 is above that limit as an input, but 0.000005 is below it once scaled. Keeping the raw value and delegating at write time means the object and the static call treat such a number alike.

Delegating also settles the decimals without a new rounding rule. For an unscaled value the object calls getBytes with the count, which ends in rc.write(f, decimals), so the context's writer deals with it as it does for colours. For an Mps value it calls the getBytesFromMps overload that takes a float and a rounding, and the rounding belongs after the division. I do not add a range check on the count: the object passes it on as given, and whatever a static call does with an unusable count, the object does too, only at the time of writing rather than at creation.

Some values make the difference concrete. Today new PDFReal(12346f) writes 12346, and it still does. FromMps(12346f) writes 12.346, and FromMps(12346f, 2) writes 12.35. For a fraction such as 0.33333f, the present object can only pass the float on whole; new PDFReal(0.33333f, 2) hands the same float to the writer together with the count 2, which probably comes out as 0.33. The exact text is the context's business, so that is worth checking against its writer.

A count of zero deserves a moment. It is a legitimate request for a whole number and must not be confused with no request, which is why the field is nullable instead of using 0 as a marker. The comments need care as well: both the header and the summary on writeAsPDF state flatly that an instance is unscaled, and that stops being true for one made from an Mps value, so both have to describe the new cases.

A test should pin each of the four combinations by comparing what writeAsPDF produces with what the matching static call produces for the same number. I would include 12346 with and without a count of 2, a count of 0, a negative value, and an Mps input of 0.005 to hold the zero limit to the unscaled input. Most important is a case for each of the three existing constructors, showing that their output is the plain WriteBytesToStream result.

@@ -1,7 +1,8 @@
 /*
  * Writes numbers to the rendering context. The Mps variants divide by 1000 first, and float inputs
  * with a magnitude below 0.00001 are written as 0. A PDFReal instance holds one value as a float
- * and writes it unscaled.
+ * and writes it unscaled, unless it was created with FromMps, in which case it is divided by 1000
+ * as well. An instance can also carry the number of decimals to write.
  */
 using System;
 using SixLabors.ImageSharp;
@@ -15,6 +16,12 @@
 {
     public const float SMALLEST_SIGNIFICANT_VALUE = 0.00001f;
     float value;
+
+    // True when value is divided by 1000 on writing, as the static Mps methods do.
+    bool isMps;
+
+    // Number of decimals to write, or null when none was asked for. Zero is a valid count.
+    int? decimals;
 
     public static void getBytesFromMps(FRenderingContext rc, int f)
     {
@@ -64,6 +71,27 @@
         rc.write(f, decimals);
     }
 
+    /// <summary>
+    /// Creates a number from an Mps value. The division by 1000 takes place when it is written.
+    /// </summary>
+    public static PDFReal FromMps(float f)
+    {
+        PDFReal real = new PDFReal(f);
+        real.isMps = true;
+        return real;
+    }
+
+    /// <summary>
+    /// Creates a number from an Mps value which is rounded after scaling: 12346 with 2 decimals
+    /// is written as 12.35.
+    /// </summary>
+    public static PDFReal FromMps(float f, int decimals)
+    {
+        PDFReal real = new PDFReal(f, decimals);
+        real.isMps = true;
+        return real;
+    }
+
     public PDFReal(int _n)
     {
         value = _n;
@@ -74,16 +102,41 @@
         value = _n;
     }
 
+    /// <summary>
+    /// Holds an unscaled value together with the number of decimals to write it with.
+    /// </summary>
+    public PDFReal(float _n, int _decimals)
+    {
+        value = _n;
+        decimals = _decimals;
+    }
+
     public PDFReal(float _n)
     {
         value = _n;
     }
 
     /// <summary>
-    /// Writes the stored value unscaled, without the divide-by-1000 step of the Mps methods.
+    /// Writes the stored value through the static method that matches how it was created: divided
+    /// by 1000 only if it came from FromMps, and with a decimal count only if one was given.
     /// </summary>
     public void writeAsPDF(FRenderingContext rc)
     {
-        WriteBytesToStream(rc, value);
+        if (isMps && decimals.HasValue)
+        {
+            getBytesFromMps(rc, value, decimals.Value);
+        }
+        else if (isMps)
+        {
+            WriteBytesToStreamFromMPS(rc, value);
+        }
+        else if (decimals.HasValue)
+        {
+            getBytes(rc, value, decimals.Value);
+        }
+        else
+        {
+            WriteBytesToStream(rc, value);
+        }
     }
 }
